Sorting a collection and then removing duplicates should leave one of each item, as the RemoveDuplicates summary promises. That fails for types whose default ordering treats some unequal items as the same. Sort may leave such items interleaved, so two equal items can have a different one between them and both survive. Sort should return equal items next to each other in every case, so that the pair of calls gives a truly duplicate-free result. Items that compare the same may come back in a different relative order than today; the sort order itself, the item count and RemoveDuplicates' behaviour must not change.

Sort copies the items into an array and hands it to Array.Sort with Comparer<T>.Default. RemoveDuplicates works from EqualityComparer<T>.Default and only drops an item that equals the one directly before it. Its summary says that a sorted collection therefore keeps one of each. That holds only if sorting always puts equal items side by side, and nothing in Sort makes sure of it.

The cause is that the two default comparers can disagree. A type may order itself by one field and take two fields into account in Equals. Strings do something similar: their default ordering follows the culture, while their equality is ordinal, so a word with a soft hyphen in it and the same word without one usually compare as the same but are not equal. To Array.Sort such items are ties, and it may leave ties in any order.

Take three items X, Y, X, where X and Y compare as 0 but are not equal. Today Sort has no reason to move any of them and most likely returns X, Y, X. RemoveDuplicates then sees Y differ from X and the second X differ from Y, so all three come out. With the new lines, Sort finds one run of three ties, gathers it by equality and returns X, X, Y, from which RemoveDuplicates keeps X, Y. For the integers 3, 1, 3 the result is 1, 3, 3 both before and after, since ties between integers are always equal.

I could repair this in RemoveDuplicates instead, by remembering everything already returned from the current run of ties. But that method asks nothing of T beyond equality, and it is usable on items with no ordering at all. Calling Comparer<T>.Default there would throw for such types. It would also change what it returns for collections that were never sorted, where dropping only neighbours is the stated behaviour. The order of ties is Sort's to choose, so the guarantee belongs there.

After the array is sorted, I walk it run by run, a run being the stretch of items that compare as 0 with its first item. A run of one or two items needs nothing, because two neighbours are already adjacent. For longer runs I first check whether every item equals the first, which is the ordinary case of repeated numbers or words, and leave the run alone if so. Otherwise GroupBy collects the equal items and they are written back into the same slots. GroupBy uses the default equality comparer, the same one RemoveDuplicates relies on, and it accepts null keys.

I prefer GroupBy to a nested search and swap because a run with many different items would make that quadratic. The price is that GetHashCode now matters for mixed runs, so a type whose hash code contradicts its Equals would still not be gathered properly. That is a fault in the type, and I accept it. Types without an ordering should fail as they do now: Array.Sort meets them first, and a single item is never compared at all.

Two summaries need to follow. Sort should state what it promises about ties. RemoveDuplicates should name Sort as the source of the guarantee, because a list sorted by other means can still have its ties interleaved. One gap remains on purpose: items that are equal but that the ordering places apart cannot be brought together without breaking the sort order. The tiled frame controls call Concatenate and FindWhere, which this leaves alone.

A test should use a small type that compares by one field and equals on two, sort X, Y, X, and check both that the X items are adjacent and that RemoveDuplicates then gives exactly two items. It should also cover a mixed run in the middle of the array with other values on both sides, to pin down that the write-back stays inside the run. An empty collection, a single item, several nulls and plain repeated integers complete it.

@@ -9,15 +9,21 @@
     /// </summary>
     public static class Algorithms
     {
-        /// <summary>Returns a sorted copy of the items.</summary>
+        /// <summary>
+        /// Returns a sorted copy of the items. Among items that compare the same without all being equal,
+        /// the equal ones are next to each other.
+        /// </summary>
         public static T[] Sort<T>(IEnumerable<T> collection)
         {
             T[] array = collection.ToArray();
             Array.Sort(array, Comparer<T>.Default);
+            GroupEqualItems(array, Comparer<T>.Default);
             return array;
         }
 
-        /// <summary>Removes items equal to the one before them, so a sorted collection keeps one of each.</summary>
+        /// <summary>
+        /// Removes items equal to the one before them, so a collection from <see cref="Sort{T}"/> keeps one of each.
+        /// </summary>
         public static IEnumerable<T> RemoveDuplicates<T>(IEnumerable<T> collection)
         {
             var comparer = EqualityComparer<T>.Default;
@@ -71,6 +77,15 @@
             return -1;
         }
 
+        /// <summary>Returns the index after the last item that compares the same as the one at <paramref name="nStart"/>.</summary>
+        private static int FindRunEnd<T>(T[] array, int nStart, IComparer<T> comparer)
+        {
+            int nEnd = nStart + 1;
+            while (nEnd < array.Length && comparer.Compare(array[nStart], array[nEnd]) == 0)
+                nEnd++;
+            return nEnd;
+        }
+
         /// <summary>
         /// Searches a list sorted by <paramref name="comparison"/>. Returns how many items equal <paramref name="item"/>;
         /// <paramref name="index"/> is the first of them, or where the item would be inserted when there are none.
@@ -85,5 +100,32 @@
         {
             return BinarySearch(list, item, comparer.Compare, out index);
         }
+
+        /// <summary>Puts equal items next to each other in every run of a sorted array that compares the same.</summary>
+        private static void GroupEqualItems<T>(T[] array, IComparer<T> comparer)
+        {
+            int nStart = 0;
+            while (nStart < array.Length)
+            {
+                int nEnd = FindRunEnd(array, nStart, comparer);
+                // It takes at least three items for one to come between two equal ones.
+                if (nEnd - nStart > 2)
+                    GroupEqualItemsInRun(array, nStart, nEnd);
+                nStart = nEnd;
+            }
+        }
+
+        private static void GroupEqualItemsInRun<T>(T[] array, int nStart, int nEnd)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            T[] run = new T[nEnd - nStart];
+            Array.Copy(array, nStart, run, 0, run.Length);
+            if (run.All(x => comparer.Equals(x, run[0])))
+                return;
+
+            int nIndex = nStart;
+            foreach (T item in run.GroupBy(x => x).SelectMany(x => x))
+                array[nIndex++] = item;
+        }
     }
 }
